A plugin runtime can be given a hint path for its assembly, but loading ignores it. Only the plugin folder is tried, so a plugin whose assembly lives in a shared location fails to load even when the hint leads straight to it.

Loading should fall back to the hint when the assembly is missing from its normal place. The hint may be a folder or the assembly file itself, and a relative one counts from the plugin folder. A runtime created empty must be able to receive a hint too. The normal place keeps priority, and if neither place has the file, loading fails as it does today.

The class has a hintPath field and a constructor that takes a hintPath argument, so the intent is plain: someone describing a plugin can say where else its assembly might be. Load never honours that. It combines the directory argument with FileName and hands the result to LoadFrom, and the hint plays no part in it. A caller who supplies a hint gets exactly the same outcome as one who supplies none.

Take a directory of C:\app\plugins, a FileName of Sample.dll and a hint of ..\shared, with the file present only in C:\app\shared. Today Load asks for C:\app\plugins\Sample.dll and LoadFrom throws FileNotFoundException. With the new lines that first path is still built, but File.Exists says no, the hint combines to C:\app\plugins\..\shared, that folder exists, and the path handed to LoadFrom becomes C:\app\plugins\..\shared\Sample.dll, which is the right file.

The order of the two places matters most for compatibility. I could try the hint first, but then a plugin that loads from its own folder today might silently start loading a different copy from a shared one. A hint is by its name a secondary suggestion, so I keep the directory and FileName combination in front and consult the hint only when no file exists there. Anything that is found in the normal place today is still loaded from that place.

The other route would be to call LoadFrom, catch FileNotFoundException and retry with the hint. I don't like that, because the exception type alone is a poor signal of which file is absent, and a retry in a catch block tends to hide the first failure. Deciding on a path before loading keeps a single LoadFrom call and a single place where errors come out. It also means a file that exists but is damaged still fails for its own reason instead of being quietly replaced by the hinted copy.

What a hint contains is not spelled out anywhere in these lines. In build files a hint path usually names the assembly file, while in a plugin description a folder is just as natural. Supporting both costs one Directory.Exists check. If the combined hint is a folder, I append the assembly's file name; otherwise I treat the hint as the file itself. In the second form the hinted file may even have a different name from FileName, and I accept that, since the author pointed at it explicitly.

For the folder form I append Path.GetFileName(FileName) and not FileName as a whole. If FileName is absolute, Path.Combine returns it unchanged, as the comment in Load already explains for the directory argument, and combining it with the hint folder would lead straight back to the path that has just failed. With a FileName of D:\old\Sample.dll and a hint of C:\shared, the new code therefore looks for C:\shared\Sample.dll. The same choice means that a FileName with a subfolder, such as bin\Sample.dll, is looked up directly in the hint folder, without the bin part.

Relative hints need a base. The process's current directory would be a poor one, because it depends on how the host was started. The directory passed to Load is what FileName is already relative to, so I resolve the hint against the same folder. An absolute hint passes through Path.Combine untouched and needs no special case.

When nothing is found, the method returns the original combination of directory and FileName, so LoadFrom fails on the same path it fails on now, and the error names the normal place and not the hint. The check for a null or empty hint comes before any file check, so a runtime without a hint hands LoadFrom the same string as before without touching the disk first. One small difference remains for hints that are malformed: on the .NET Framework, Path.Combine can reject invalid characters with an ArgumentException, but only once the normal file is already missing.

The constructor is not the only way these objects come about. PlugIn.cs adds runtimes to its list with new Runtime(), and CoreStartup.cs walks plugIn.Runtimes, so the ones that matter at startup are probably filled in through properties afterwards. Without a way to set the hint later, the fallback would not reach them. I add a HintPath property shaped like Resource, with a getter that casts and a setter that assigns. Whatever reads the plugin description still has to assign it for those runtimes, and that needs checking separately; until then they behave as now.

The lookup goes into a private method, ResolvePath, so that Load stays one statement and the order of the places can be read in one spot. I import System.IO because the method uses Path, File and Directory several times. The comment at the top of the source speaks only of loading from a folder, which would become incomplete, so it has to mention the hint. The field, property and constructor also get a description of what a hint may be.

Tests should use temporary folders and a small assembly, and compare the Location of LoadedAssembly. They should pin that the plugin folder wins when both places hold the file, that a folder hint and a file hint both work when it does not, that a relative hint counts from the directory argument, and that an absolute FileName falls back by file name alone. A last pair should confirm FileNotFoundException with no hint and with a hint that leads nowhere. Since LoadFrom can return an assembly of the same identity that is already loaded, each case should use a distinct assembly or its own process.

@@ -1,11 +1,13 @@
 /*
- * Keeps the assembly file name and resource string for one plugin, loads that assembly from a
- * folder, and creates instances of named types from it. Load must run before LoadedAssembly or
+ * Keeps the assembly file name, resource string and hint path for one plugin, loads that assembly
+ * from a folder or, when it is missing there, from where the hint path leads, and creates
+ * instances of named types from it. Load must run before LoadedAssembly or
  * CreateInstance, because loadedAssembly stays null until then. The fields are held as object and
  * cast back to string or Assembly on each read.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Reflection;
 using System.Security.Cryptography;
 using Alritec.Framework.Plugin.Core.Util;
@@ -17,6 +19,9 @@
     {
         static readonly ILog    log = LogUtil.GetLogger<Runtime>();
 
+        /// <summary>
+        /// Second place to look for the assembly; null or empty when there is none.
+        /// </summary>
         object                  hintPath;
         /// <summary>
         /// Backs both the read-only Assembly property and the read/write FileName property, so
@@ -39,6 +44,24 @@
             }
         }
 
+        /// <summary>
+        /// Folder that holds the assembly file, or the assembly file itself, used by Load when the
+        /// file is missing from its normal place. A relative path counts from the folder given to
+        /// Load.
+        /// </summary>
+        internal string HintPath
+        {
+            get
+            {
+                return (string)hintPath;
+            }
+
+            set
+            {
+                hintPath = value;
+            }
+        }
+
         internal string Assembly
         {
             get
@@ -47,6 +70,9 @@
             }
         }
 
+        /// <param name="assembly">Assembly file, see FileName.</param>
+        /// <param name="resource">Resource string.</param>
+        /// <param name="hintPath">Folder or file to fall back to, see HintPath; may be null.</param>
         internal Runtime(string assembly, string resource, string hintPath)
         {
             this.assembly = assembly;
@@ -66,13 +92,38 @@
         }
 
         /// <summary>
-        /// Loads the assembly file named by FileName, relative to the given folder.
+        /// Loads the assembly file named by FileName, relative to the given folder. When that file
+        /// does not exist, the file that HintPath leads to is loaded instead, if there is one.
         /// </summary>
         internal void Load(string directory)
         {
+            loadedAssembly = System.Reflection.Assembly.LoadFrom(ResolvePath(directory));
+        }
+
+        /// <summary>
+        /// Returns the path to load. If neither place holds the file, this is the normal path, so
+        /// that the load error names it.
+        /// </summary>
+        string ResolvePath(string directory)
+        {
             // Path.Combine returns FileName unchanged when it is an absolute path, so in that case
-            // the directory argument is ignored.
-            loadedAssembly = System.Reflection.Assembly.LoadFrom(System.IO.Path.Combine(directory, FileName));
+            // the directory argument is ignored. The same holds for an absolute HintPath below.
+            string path = Path.Combine(directory, FileName);
+
+            if (string.IsNullOrEmpty(HintPath) || File.Exists(path))
+            {
+                return path;
+            }
+
+            string hinted = Path.Combine(directory, HintPath);
+
+            if (Directory.Exists(hinted))
+            {
+                // Only the file name is appended, since an absolute FileName would discard the hint.
+                hinted = Path.Combine(hinted, Path.GetFileName(FileName));
+            }
+
+            return File.Exists(hinted) ? hinted : path;
         }
 
         internal Assembly LoadedAssembly
